The plug-in handles scheduled Media Center recordings clumsily. At launch it looks at every scheduled event from the last 24 hours to the next day and asks about each one in turn, including recordings that have already finished. While video is running, the only check stops the plug-in once any event falls within a minute either side of now, with no earlier notice. It also stops for recordings that ended moments ago. Launch should ask one question about the next pending recording and ignore finished ones. During a session the user should be warned a few minutes ahead, and the plug-in should stop only for recordings that are running or about to begin.

Today `Launch` fetches the schedule from `DateTime.Now` minus 24 hours to one day ahead. It then loops over every `ScheduleEvent`, showing a Yes/No dialog that says "it may stop Plug-in, Continue?" for each one. The window reaches back a full day, so a recording that finished hours ago still produces a prompt. Two or three recordings mean two or three dialogs in a row, and answering No to any of them calls `exitPlugIn()`. The question is also vague. It never says when the plug-in will actually stop.

The timer handler runs every 500 ms. It asks `MediaCenter.GetSchedule` for the span from 60 seconds ago to 60 seconds ahead. If the collection is non-empty, it shows "Media Center is currently recording, Plug-in will stop." and exits. Nothing happens before that point. A gamer gets no notice until a minute before the recording, and then the video is gone. The same check fires for an event that ended 30 seconds ago, because that event still lies inside the backward half of the window. The message also claims a recording is running when it may only be about to start.

Both problems come from the same gap. The code never looks at when an event actually starts or ends relative to now. It only asks whether the query returned anything. So the fix is a small set of static helpers that classify events by time, and both call sites use them.

`GetLocalStart` and `GetLocalEnd` convert with `ToLocalTime()`, the same way the existing launch message already treats `StartTime`. Every comparison then happens in local time against `DateTime.Now`. A recording counts as pending only while its local end lies after now. It counts as imminent when its local start is at or before now plus a stop threshold. `FindNextRecording` walks a possibly null collection, skips finished events, counts the pending ones through an out parameter, and returns the one that starts earliest.

Two named constants sit next to the existing key codes. `RECORDING_STOP_SECONDS` is 60, which keeps today's one-minute stop distance. `RECORDING_WARN_SECONDS` is 300 and sets how far ahead the timer looks. A helper that formats a lead time turns 60 into "1 minute" and 300 into "5 minutes", so the dialogs quote the real stop threshold instead of repeating the number by hand.

At launch, the same 24-hour query stays, along with its exception handling for "TV is not configured" and schedule errors. The per-event loop is replaced. If the next pending recording is imminent, the plug-in says so and exits right away. Starting video only for the first timer tick to kill it half a second later would be pointless. Otherwise one Yes/No dialog names the next start time. It adds "(and N more recording(s) later)" when more than one is pending, and says the plug-in will stop one minute before the recording starts. Answering anything but Yes still calls `exitPlugIn()` and returns, as today.

Example at launch: one recording ran from three hours ago to two hours ago, and another starts in two hours. Today that gives two dialogs, and the first asks about a recording that is already over. With the change, only the second counts as pending. One dialog appears, naming its start time and saying the plug-in will stop 1 minute before it starts.

In the timer, the query window keeps its 60-second look-back but now reaches forward by `RECORDING_WARN_SECONDS`. For the next pending recording, an imminent one stops the plug-in. The message depends on whether the start has passed. If it has, the existing "currently recording" text is used. If not, the handler uses the "TV recording will start, Plug-in will stop now." text that `OnScheduleEventStateChanged` already uses. A recording that is pending but not yet imminent triggers a warning instead.

That warning must appear only once per recording, or the 500 ms timer would raise it on every tick. A static `warnedRecordingStart` holds the local start time the user was last told about, and the warning is skipped while it matches. It is static because the other session state in this class is static too, and it is reset to `DateTime.MinValue` in `Launch` before `monitorScheduleEvent()`. A second launch in the same Media Center process can then warn again about the same recording. Keying on start time instead of an event identifier is enough, because two recordings starting at the same instant need just one warning.

The warning dialog uses the non-modal form of `Dialog`, passing false as the last argument. The timer runs on the UI thread, and a blocking ten-second dialog there would stall the ticks that also watch foreground state and window size. The stop dialogs stay modal as before, since the plug-in exits right after them anyway.

Example in the timer: a recording starts at now plus 3 minutes. Today the ±60 s query comes back empty, nothing happens for two more minutes, and then the plug-in stops with "currently recording". With the change, the first tick finds the event. It is pending and not imminent, so one warning shows: the recording time, and that the plug-in will stop 1 minute before it starts. About two minutes later the start falls within 60 seconds, and the plug-in stops with the "will start" message. An event that ended 30 seconds ago now fails the pending test, so the session continues, where today it would end.

There are edge cases. If `GetSchedule` throws in the timer, the catch still leaves `myScheduleEvents` as it was. The stale list is then judged against the current time, which is if anything more accurate than the old count check. A recording that started long ago and is still running is caught by the 24-hour launch window and the 60-second timer look-back, probably as long as `GetSchedule` returns events that overlap the window and not only those that start inside it. Its start is before now and its end after, so it counts as imminent and stops the plug-in. The alternative of reacting only to state change events, through the unused `OnScheduleEventStateChanged`, gives no lead time at all. Time-based classification is what gives the early warning.

No public member changes. `exitPlugIn`, `s_session`, `averGraphAPI` and the `Rect` struct stay as other parts of the program use them. `Launch` still returns early through the same paths, so a launch with no schedule behaves exactly as before. That case is what the existing add-in tests exercise.

A test should cover the selection logic with fabricated events. A finished event is ignored. The earliest of several pending events is chosen, and the pending count is right. An event starting in 59 seconds is imminent, and one starting in 61 seconds is not. The lead-time text for 60 and 300 should be checked. So should showing the warning only once for a repeated start time, with the reset on a new launch.

@@ -148,6 +148,8 @@
         private const int VK_CONTROL = 0x11; //CTRL key code
         private const int VK_PLAY = 0xFA;
         private const int T_KEY = 0x54;
+        private const int RECORDING_STOP_SECONDS = 60;   // plug-in stops when a recording starts within this many seconds
+        private const int RECORDING_WARN_SECONDS = 300;  // user is warned when a recording starts within this many seconds
         [DllImport("USER32.DLL")]
         private static extern IntPtr FindWindow(string lpClassName, string lpWindowName);
         [DllImport("USER32.DLL")]
@@ -276,18 +278,33 @@
 
             if (schedules != null)
             {
-                foreach (ScheduleEvent schedule in schedules)
-                {
-                    DialogResult dr = myMCEnv.Dialog(
-                "Media Center is going to record TV at " + schedule.StartTime.ToLocalTime().ToString() + ", it may stop Plug-in, Continue?", "Warning", DialogButtons.Yes | DialogButtons.No, 10, true);
-                    if (dr != DialogResult.Yes)
-                    {
+                DateTime now = DateTime.Now;
+                int pendingCount;
+                ScheduleEvent next = FindNextRecording(schedules, now, out pendingCount);
+                if (next != null)
+                {
+                    if (IsRecordingImminent(next, now))
+                    {
+                        myMCEnv.Dialog("Media Center is going to record TV at " + GetLocalStart(next).ToString() + ", Plug-in will stop.", "Warning", DialogButtons.Ok, 10, true);
                         exitPlugIn();
                         return;
                     }
-                }
-            }
-
+                    String question = "Media Center is going to record TV at " + GetLocalStart(next).ToString();
+                    if (pendingCount > 1)
+                    {
+                        question += " (and " + (pendingCount - 1).ToString() + " more recording(s) later)";
+                    }
+                    question += ", Plug-in will stop " + FormatLeadTime(RECORDING_STOP_SECONDS) + " before it starts, Continue?";
+                    DialogResult dr = myMCEnv.Dialog(question, "Warning", DialogButtons.Yes | DialogButtons.No, 10, true);
+                    if (dr != DialogResult.Yes)
+                    {
+                        exitPlugIn();
+                        return;
+                    }
+                }
+            }
+
+            warnedRecordingStart = DateTime.MinValue;
             MediaCenter.monitorScheduleEvent();
 
             if (!MediaCenter.stopMediaCenter())
@@ -397,6 +414,52 @@
             }
         }
 
+        private static DateTime GetLocalStart(ScheduleEvent schedule)
+        {
+            return schedule.StartTime.ToLocalTime();
+        }
+
+        private static DateTime GetLocalEnd(ScheduleEvent schedule)
+        {
+            return schedule.EndTime.ToLocalTime();
+        }
+
+        // A recording that already ended can't disturb the plug-in any more.
+        private static bool IsRecordingPending(ScheduleEvent schedule, DateTime now)
+        {
+            return GetLocalEnd(schedule) > now;
+        }
+
+        // A recording that is running or starts within RECORDING_STOP_SECONDS.
+        private static bool IsRecordingImminent(ScheduleEvent schedule, DateTime now)
+        {
+            return GetLocalStart(schedule) <= now.AddSeconds(RECORDING_STOP_SECONDS);
+        }
+
+        // Returns the earliest recording that has not ended yet, or null if there is none.
+        private static ScheduleEvent FindNextRecording(ICollection<ScheduleEvent> schedules, DateTime now, out int pendingCount)
+        {
+            ScheduleEvent next = null;
+            pendingCount = 0;
+            if (schedules == null)
+            {
+                return null;
+            }
+            foreach (ScheduleEvent schedule in schedules)
+            {
+                if (!IsRecordingPending(schedule, now))
+                {
+                    continue;
+                }
+                pendingCount++;
+                if (next == null || GetLocalStart(schedule) < GetLocalStart(next))
+                {
+                    next = schedule;
+                }
+            }
+            return next;
+        }
+
         [Serializable]
         [StructLayout(LayoutKind.Sequential)]
         public struct Rect
@@ -563,6 +626,7 @@
         private static IntPtr myHwnd = IntPtr.Zero;
         private static Boolean re_enter = false;
         private static Boolean GoneToPage = false;
+        private static DateTime warnedRecordingStart = DateTime.MinValue;
 
         public MediaTransport myTransp;
 
@@ -581,6 +645,27 @@
 
         protected int m_width;
         protected int m_height;
+
+        private static String FormatLeadTime(int seconds)
+        {
+            if (seconds >= 60 && seconds % 60 == 0)
+            {
+                int minutes = seconds / 60;
+                return minutes.ToString() + (minutes == 1 ? " minute" : " minutes");
+            }
+            return seconds.ToString() + (seconds == 1 ? " second" : " seconds");
+        }
+
+        private static void WarnUpcomingRecording(ScheduleEvent schedule)
+        {
+            DateTime start = GetLocalStart(schedule);
+            if (start == warnedRecordingStart)
+            {
+                return;   // the user was already told about this recording
+            }
+            warnedRecordingStart = start;
+            myMCEnv.Dialog("Media Center is going to record TV at " + start.ToString() + ", Plug-in will stop " + FormatLeadTime(RECORDING_STOP_SECONDS) + " before it starts.", "Warning", DialogButtons.Ok, 10, false);
+        }
         private void UiTimerEventHandler(object sender, EventArgs e)
         {
             if (e == null)
@@ -628,17 +713,31 @@
                     }
                 }
                 MediaCenter.stopMediaCenter();
+                DateTime now = DateTime.Now;
                 try
                 {
-                    myScheduleEvents = MediaCenter.GetSchedule(System.DateTime.Now.Subtract(new TimeSpan(0, 0, 60)), System.DateTime.Now.AddSeconds(60));
+                    myScheduleEvents = MediaCenter.GetSchedule(now.Subtract(new TimeSpan(0, 0, 60)), now.AddSeconds(RECORDING_WARN_SECONDS));
                 }catch(Exception)
                 {
 	            }
-                if( (myScheduleEvents!=null)&&(myScheduleEvents.Count>0))
-                {
-                    myMCEnv.Dialog("Media Center is currently recording, Plug-in will stop.", "Warning", DialogButtons.Ok, 10, true);
-                    exitPlugIn();
-                    return;
+                int pendingCount;
+                ScheduleEvent next = FindNextRecording(myScheduleEvents, now, out pendingCount);
+                if (next != null)
+                {
+                    if (IsRecordingImminent(next, now))
+                    {
+                        if (GetLocalStart(next) <= now)
+                        {
+                            myMCEnv.Dialog("Media Center is currently recording, Plug-in will stop.", "Warning", DialogButtons.Ok, 10, true);
+                        }
+                        else
+                        {
+                            myMCEnv.Dialog("Media Center TV recording will start, Plug-in will stop now.", "Warning", DialogButtons.Ok, 10, true);
+                        }
+                        exitPlugIn();
+                        return;
+                    }
+                    WarnUpcomingRecording(next);
                 }
             }
             catch (Exception)
